When a pallet is scanned, the choice made in the pallet dialog is remembered and applied to later scans without asking. Nothing checks that the remembered choice still makes sense for what was just scanned. After choosing to take a cylinder out, scanning a whole pallet tries to take out a cylinder that does not exist, and a remembered "break pallet" is applied to an empty pallet. Ask the user again in those cases and let the new answer become the remembered one. Choices that do fit must keep carrying over silently, with the same results as today.

ProcessPallet does two jobs in one stretch of code. It decides which pallet mode applies to this scan, and it carries that mode out. The deciding part is a single conditional: if the session's PalletProcessingMode is Information, the dialog is shown; otherwise the stored value is taken as it is. The carrying out is a switch whose TakeContainerOut and BreakPallet branches build an operation, a command and a controller in place.

The trouble is in the deciding part. The dialog receives a button mask built for the container that was just scanned, so the user can only be offered what suits that container. The stored mode never meets that mask. It was picked for an earlier container, perhaps of another type, and is reused purely because it is not Information. The mask is already at hand when this happens, in buttons2Dipaly, but it only serves the check for Information and the dialog call.

According to the comment on the mask, TakeContainerOut is added only for a cylinder, and BreakPallet only when the pallet holds at least one cylinder. Those are exactly the two modes whose branches act on the scanned goods. GoPalletise depends on a right of the user, not on the container, and its branch merely throws with the chosen path. So two modes can become wrong from one scan to the next simply because a different container arrives.

Take a first example. The session holds TakeContainerOut from an earlier cylinder, and the user now scans a pallet carrying two cylinders. The mask is Cancel plus BreakPallet, with GoPalletise if the user has that right. Under the present lines the stored mode wins, and the branch passes this.container as Cylinder, which is null, to RemoveContainerFromPallet. If nothing fails earlier, the assignment to the Pallet of that null cylinder throws a NullReferenceException.

That exception is raised inside the try around the switch. The handling there probably logs it and lets the method finish by returning null, which a caller reads as nothing special having happened. I still have to confirm that, but either way the user gets no question and no useful answer. With the new lines, the TakeContainerOut flag is missing from the mask, so the dialog opens with the buttons meant for a pallet and the answer drives the switch.

The second example is quieter. The session holds BreakPallet, and a pallet with no cylinders is scanned by a user who may palletise. The mask is Cancel plus GoPalletise. Today the code builds a BreakPallet command for the empty pallet and throws BreakPalletException with its controller, although the dialog would never have offered that option. Afterwards the user is asked, with only the options that apply to an empty pallet.

The ordinary case has to stay silent, because carrying one choice across many scans is the point of storing it. If the session holds TakeContainerOut and another palletised cylinder is scanned, the mask includes that flag, the stored mode is kept, and the same controller comes back with no dialog. A stored BreakPallet on a pallet with cylinders behaves likewise and still reaches the caller through BreakPalletException.

The tempting shortcut is to test every stored mode against the mask. I reject it because of TakePallet: the mask's own comment lists Cancel, TakeContainerOut, BreakPallet and GoPalletise, and says nothing of TakePallet. A blanket test could therefore ask about TakePallet on every single scan and destroy the carry-over. I limit the test to the two modes that act on the container and let all the others through unchanged, Cancel and GoPalletise included.

Another option is to test the container type directly, with something like "is it a Cylinder" in the TakeContainerOut branch. That repeats rules the mask already expresses, and it ignores that PalletDialogButtons2Display is virtual. A helper that overrides it to withhold an option would then see a stored mode ignore its decision. Reading the mask keeps one source of truth for what is allowed. Since the property gains a second use, its comment has to say so, or someone overriding it would not expect the effect.

When the stored mode does not fit, I also have to decide what happens to it. I could use the new answer for this scan only and restore the old mode afterwards. That would leave the session saying TakeContainerOut while the helper is taking a whole pallet, and other code that reads the session during the scan would probably be misled. Writing the new answer into the session matches what happens after the first question, and it is written before the switch runs, as now.

This has a consequence worth stating plainly. If the user answers the repeated question with Cancel, then Cancel is what the session holds, just as after a first question. Whether something resets the mode between scans is a matter for the surrounding workflow, and I leave that alone. If the dialog call itself throws, the session keeps its old value, and the next scan is tested against its own mask again, so a stale mode cannot slip through that way.

Once the choice is a step of its own, the switch reads better if the two container-bound branches are steps too. Each one builds its controller first and clears the links second, and that order must survive, because the command is constructed from the session's scanned pallet while the cylinder is still attached. TakeContainerOut returns its controller, whereas BreakPallet still hands its controller over inside the exception. I keep that throw in the switch, where the difference between the two is easy to see. All of it stays inside the existing try, including the dialog call.

For the other helpers nothing changes in shape. ProcessPallet keeps its signature, and the new steps are private, so no subclass has to supply anything. The picking helper has its own ProcessPallet and calls CheckPalletisedContainers itself. Unless it goes on to the base method, which I should check, it keeps its present behaviour. If it reuses the stored mode in the same unchecked way, that is a separate matter for that class.

Tests should pin the dialog calls as well as the outcome. With TakeContainerOut stored and a pallet scanned, the dialog is shown once with the pallet's mask, and the session ends up holding the answer. With TakeContainerOut stored and a palletised cylinder scanned, the dialog is not shown, the controller is returned and the cylinder's Pallet is null. BreakPallet needs the same pair, with an empty and a filled pallet. A stored TakePallet must never prompt, even when the mask lacks it, because that is the case a later simplification would most easily break.

@@ -4,7 +4,8 @@
  * in the pallet field. AffectedContainers, the pallet checks and ProcessPallet all read that
  * cached pallet. ProcessPallet drives the pallet case: it stores the scanned pallet in the session
  * and builds a dialog button mask. It then asks the user, or reuses the mode stored in the
- * session. Finally it returns a workflow controller, throws an exception that carries the chosen
+ * session as long as that mode fits the scanned container. Finally it returns a workflow
+ * controller, throws an exception that carries the chosen
  * path, or returns null. Subclasses supply the steps that add containers and the storage behind
  * Deliverable.
  */
@@ -105,7 +106,8 @@
                 // The mask starts with Cancel and ORs in one flag per option. TakeContainerOut is
                 // added only for a cylinder. BreakPallet is added when the pallet holds at least
                 // one cylinder. GoPalletise is added when the user may run the palletisation
-                // transaction.
+                // transaction. ProcessPallet also holds a stored TakeContainerOut or BreakPallet
+                // against this mask: when the flag is missing, the user is asked again.
                 byte display = (byte)PalletDialogResult.Cancel;
                 
                 if (this.container is Cylinder)
@@ -147,7 +149,7 @@
 
         #endregion Properties
 
-        #region Methods (14)
+        #region Methods (18)
 
         // Abstract Methods (4)
 
@@ -214,14 +216,8 @@
             {
                 try
                 {
-                    // The dialog is shown only while the session mode is Information. Any other
-                    // stored mode is reused without asking, so one choice carries over to later
-                    // scans.
-                    this.session.PalletProcessingMode =  this.session.PalletProcessingMode == PalletDialogResult.Information 
-                        ? BabelContext.PalletDialog.Show(buttons2Dipaly) 
-                        : this.session.PalletProcessingMode;
-
-                    switch (this.session.PalletProcessingMode)
+                    // One choice carries over to later scans, as long as it fits the container.
+                    switch (this.ChoosePalletProcessingMode(buttons2Dipaly))
                     {
                         case PalletDialogResult.TakePallet:
                             // Taking the whole pallet is checked only when online. If any pallet
@@ -233,37 +229,11 @@
                             }
                             break;
                         case PalletDialogResult.TakeContainerOut:
-                            {
-                                // if the scanned container is a cylinder that is on a pallet, 
-                                // remove the cylinder from the pallet and then continue as if 
-                                // the cylinder was scanned instead.
-                                RemoveContainerFromPalletOperation operation = new RemoveContainerFromPalletOperation();
-                                ICommand command = new RemoveContainerFromPallet(operation, this.session.ScannedPallet, this.container as Cylinder);
-                                // The controller is built first. Afterwards the cylinder's pallet
-                                // link and the cached pallet are cleared, so this helper and
-                                // AffectedContainers treat the cylinder as a loose container from
-                                // here on.
-                                IWorkflowController workflowController = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
-
-                                (this.container as Cylinder).Pallet = null;
-                                this.pallet = null;
-                                return workflowController;
-                            }
+                            return this.TakeCylinderOffPallet(this.container as Cylinder);
                         case PalletDialogResult.BreakPallet:
-                            {
-                                BreakPalletOperation operation = new BreakPalletOperation();
-                                ICommand command = new BreakPallet(operation, this.session.ScannedPallet, false);
-                                IWorkflowController workflowController = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
-
-                                if (this.container is Cylinder)
-                                {
-                                    (this.container as Cylinder).Pallet = null;
-                                }
-                                this.pallet = null;
-                                // Unlike TakeContainerOut, the controller for breaking the pallet
-                                // reaches the caller only inside this exception.
-                                throw new BreakPalletException(workflowController);
-                            }
+                            // Unlike TakeContainerOut, the controller for breaking the pallet
+                            // reaches the caller only inside this exception.
+                            throw new BreakPalletException(this.BreakScannedPallet());
                         case PalletDialogResult.GoPalletise:
                             throw new PalletisedContainerScannedException(PalletDialogResult.GoPalletise);
                         default:
@@ -321,7 +291,58 @@
             return true;
         }
 
-        // Private Methods (1) 
+        // Private Methods (5) 
+
+        /// <summary>
+        /// returns the stored pallet mode, or asks the user if none is stored or the stored one does not fit this scan
+        /// </summary>
+        private PalletDialogResult ChoosePalletProcessingMode(byte offeredButtons)
+        {
+            PalletDialogResult mode = this.session.PalletProcessingMode;
+            if (mode == PalletDialogResult.Information || !IsModeApplicable(mode, offeredButtons))
+            {
+                // The answer replaces the stored mode and carries over to later scans.
+                mode = BabelContext.PalletDialog.Show(offeredButtons);
+                this.session.PalletProcessingMode = mode;
+            }
+            return mode;
+        }
+
+        private static bool IsModeApplicable(PalletDialogResult mode, byte offeredButtons)
+        {
+            // Only these two modes act on the scanned container itself. The others are not checked,
+            // because the mask does not have to contain a flag for them (e.g. TakePallet).
+            bool actsOnContainer = mode == PalletDialogResult.TakeContainerOut || mode == PalletDialogResult.BreakPallet;
+            return !actsOnContainer || (offeredButtons & (byte)mode) != 0;
+        }
+
+        private IWorkflowController TakeCylinderOffPallet(Cylinder cylinder)
+        {
+            RemoveContainerFromPalletOperation operation = new RemoveContainerFromPalletOperation();
+            ICommand command = new RemoveContainerFromPallet(operation, this.session.ScannedPallet, cylinder);
+            // The controller is built first. Afterwards the cylinder's pallet link and the cached
+            // pallet are cleared, so this helper and AffectedContainers treat the cylinder as a
+            // loose container from here on.
+            IWorkflowController workflowController = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
+
+            cylinder.Pallet = null;
+            this.pallet = null;
+            return workflowController;
+        }
+
+        private IWorkflowController BreakScannedPallet()
+        {
+            BreakPalletOperation operation = new BreakPalletOperation();
+            ICommand command = new BreakPallet(operation, this.session.ScannedPallet, false);
+            IWorkflowController workflowController = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
+
+            if (this.container is Cylinder)
+            {
+                (this.container as Cylinder).Pallet = null;
+            }
+            this.pallet = null;
+            return workflowController;
+        }
 
         private string FormatNotNeededBarcodes(List<IContainer> containers)
         {
